Registering a social network currently builds it on the spot, because the id it is stored under is read from the finished object. An app that offers several networks therefore constructs all of them at registration, even if the user never touches one. Let callers register a network under an id they supply, with construction postponed until the network is first needed. A missing constructor should still be rejected at registration, a network whose own id differs from the registered one should be refused, and a failed construction should be retried on next use. Existing registration must keep working as it does.

Register takes a Func<ISocialNetwork>, which looks like a promise of late construction, but the first thing it does is call funcConstructor. The result is captured, and the container's resolver only hands that captured object back. The delegate therefore buys the caller nothing: passing it in costs as much as building the network directly.

The cause is the key. The container entry is made under network.ServiceId, and that value exists only once there is a network to ask. With this signature alone, construction cannot move later, because there would be no name to register under. Any way of postponing the work has to get the id from somewhere else, and the caller is the natural source. FacebookSocialNetwork already returns the service's Facebook constant as its id, so for that network the caller has the right string at hand.

So I add an overload of Register that takes the id first and the delegate second. The alternative of making the existing method lazy fails on the key problem, and it would also move constructor exceptions away from startup for callers who may count on seeing them there. The one-argument form keeps building immediately and keeps its key. Both forms go through one private helper, so the container call and the ContainerLifetime setting are written once.

Take Register(() => new FacebookSocialNetwork()), assuming that constructor needs no arguments. Under the present lines the object exists before the call returns and is stored under "Facebook", and the new lines give the same result. With Register("Facebook", () => new FacebookSocialNetwork()), which the present lines do not offer, the call returns with only a small holder created. The network comes into being when something such as ShareAsync("Facebook", post) asks for it, and later calls get the same object.

Supplying the id separately opens a new way to go wrong: the two ids can disagree. Suppose somebody registers "Twitter" with a delegate that builds the Facebook network. Without a check, a request for "Twitter" would quietly go to Facebook. It also matters beyond this class, since the account service looks a network up again by account.AuthenticatorServiceId, so an id that does not match its network could send a saved account to the wrong place. I compare the built network's ServiceId with the registered id and throw InvalidOperationException naming both. That is the exception type this service already uses for an id it cannot serve.

The obvious tool for the postponed part is Lazy<ISocialNetwork>, but its default mode with a factory delegate remembers an exception and throws it again on every access. A network constructor that fails once, perhaps because some setting is not ready yet, would then stay broken until the process restarts. The publication-only mode does retry, but it may run the delegate several times in parallel. A small private holder with a lock gives what I want: one construction at a time, the result kept only after the id check passes, and a fresh attempt after any failure.

The lock is held while the delegate runs. Two simultaneous first requests therefore yield one network, and the second caller waits for it. The price is that a delegate which asks the service for its own id would recurse, since the lock is re-entrant. That is a mistake in the delegate, and I leave it unguarded. The holder also keeps the instance itself, so identity does not depend on how the container treats its lifetime manager.

Timing of errors needs some care. A null delegate passed to the current method fails right there, because it is invoked at once. In the postponed form it would surface much later, inside some unrelated sign-in or share, so I reject it at registration with ArgumentNullException. Exceptions from the constructor necessarily move to first use. ShareAsync is not an async method and resolves the network before it has a task to return, so such a failure reaches the caller directly rather than through the task, unless the container wraps it.

IsRegistered asks the container's CanResolve, which should be true for a postponed network as soon as it is registered. I expect CanResolve to look only at the registrations and not run the resolver, but that has to be checked against the container, because otherwise a mere query would trigger construction. GetSocialNetwork is now a place where construction can happen, and its documentation should say so. The header comment also states that Register builds at once, which becomes only half true and needs rewording.

One limit remains. The account service holds this object through ISocialNetworkService, and the new overload lives on the concrete class only. Startup code that registers networks probably creates the SocialNetworkService itself and can call it there. Extending the interface would oblige every other implementation to follow, so I leave it alone.

Tests should use a counting delegate: zero calls after registering by id, one after the first GetSocialNetwork, still one after the second, with the same reference both times. IsRegistered before first use should return true and leave the count at zero. A delegate that throws once and then succeeds should deliver a network on the second request. A mismatched id should throw InvalidOperationException, and a null delegate should throw at registration. For the one-argument form, a test should pin that the count is already one when Register returns.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one entry point for all social networks, keyed by service id and backed by
- * IocContainer.Current. Register builds a network at once and stores that instance under its own
- * ServiceId. Every later operation resolves the network by id and forwards the call to it
+ * IocContainer.Current. Register either builds a network at once and stores that instance under
+ * its own ServiceId, or takes the id from the caller and leaves the building to the first
+ * operation that needs it. Every later operation resolves the network by id and forwards the call
  * unchanged. An id that was never registered fails with InvalidOperationException before any
  * network method runs.
  */
@@ -36,21 +37,46 @@
 		/// The constructor delegate runs once, here, and the resolver returns that captured
 		/// instance with ContainerLifetime, so every Resolve for this id yields the same object.
 		/// The key is network.ServiceId; FacebookSocialNetwork uses the Facebook constant above.
+		/// Use the overload that takes the id to postpone the construction.
 		/// </summary>
 		public void Register(Func<ISocialNetwork> funcConstructor)
 		{
 			var network = funcConstructor();
+			AddToContainer(network.ServiceId, () => network);
+		}
+		
+		/// <summary>
+		/// Registers a network under the given id without building it. The constructor delegate
+		/// runs when the network is first needed, and must yield a network with that same ServiceId.
+		/// </summary>
+		public void Register(string serviceId, Func<ISocialNetwork> funcConstructor)
+		{
+			// Fail here, not in whichever operation happens to need the network first.
+			if (funcConstructor == null)
+				throw new ArgumentNullException("funcConstructor");
+			
+			AddToContainer(serviceId, new DeferredNetwork(serviceId, funcConstructor).GetNetwork);
+		}
+		
+		private static void AddToContainer(string serviceId, Func<ISocialNetwork> getNetwork)
+		{
 			IocContainer.Current
-				.Register<ISocialNetwork>(network.ServiceId,
-										  resolver => network)
+				.Register<ISocialNetwork>(serviceId,
+										  resolver => getNetwork())
 					.WithLifetimeManager(new ContainerLifetime());
 		}
 		
+		/// <summary>
+		/// A network registered by id counts as registered before it has been built.
+		/// </summary>
 		public bool IsRegistered(string serviceId)
 		{
 			return IocContainer.Current.CanResolve<ISocialNetwork>(serviceId);
 		}
 		
+		/// <summary>
+		/// Returns the network for the id, building it first if its construction was postponed.
+		/// </summary>
 		public ISocialNetwork GetSocialNetwork(string serviceId)
 		{
 			// Checking CanResolve first gives a clear message naming the id, instead of whatever
@@ -96,5 +122,39 @@
 		{
 			return GetSocialNetwork(serviceId).ShareAsync(post, fetchDelegate, options, token);
 		}
+		
+		/// <summary>
+		/// Builds a network on first use and keeps it. A failed attempt is not remembered, so the
+		/// next use tries again; Lazy would repeat the first exception instead.
+		/// </summary>
+		private sealed class DeferredNetwork
+		{
+			private readonly object _sync = new object();
+			private readonly string _serviceId;
+			private readonly Func<ISocialNetwork> _funcConstructor;
+			private ISocialNetwork _network;
+			
+			public DeferredNetwork(string serviceId, Func<ISocialNetwork> funcConstructor)
+			{
+				_serviceId = serviceId;
+				_funcConstructor = funcConstructor;
+			}
+			
+			public ISocialNetwork GetNetwork()
+			{
+				lock (_sync)
+				{
+					if (_network == null)
+					{
+						var network = _funcConstructor();
+						if (network.ServiceId != _serviceId)
+							throw new InvalidOperationException("The social network registered as '" + _serviceId +
+							                                    "' has the service id '" + network.ServiceId + "'.");
+						_network = network;
+					}
+					return _network;
+				}
+			}
+		}
 	}
 }
